Moving an object only works for angles from 0 to 359. A negative heading, or one of 360 or more, leaves the sine and cosine using the quadrant from the previous call. The result is a wrong direction, or probably an index failure in the lookup table. Headings should wrap like ordinary angles, so that -90 behaves as 270 and 450 as 90.

`Mover` rounds its float angle with `Convert.ToInt32` and passes it to `Mt.Cos` and `Mt.Sen`. Both start with `VerQuad`, which only sets the quadrant when the angle is in one of the four ranges between 0 and 359. For anything else it falls into the empty "ERRO DE QUADRANTE" branch, so the static `Quad`, `Seno` and `Cosseno` keep whatever the last call left in them. `AngS90` then builds a table index from the raw angle using that stale quadrant. The comment in `Mover` admits this by saying the angle must fall in 0–359. Game code turning an object will easily produce -10 or 365, and even 359.6 rounds to 360.

Take `Mt.Sen(450)` after a first-quadrant call. `Indexador` is 450, and `senCos.Seno[450]` probably throws, because the table only needs entries 0 through 90. Take `Mt.Sen(-90)` before any call. `Quad` holds its default `Primeiro` and `Seno` is still null. The index is -90, so it fails too. Had it not failed, `SenoM` would have negated the value only because null is not "positivo". With wrapping, 450 becomes 90: second quadrant, `AngS90` gives 180 - 90 = 90, `Seno[90]`, which should be 1. And -90 becomes 270: fourth quadrant, `AngS90` gives 360 - 270 = 90, and `SenoM` negates that to -1, which is the true sine of -90. Then `Mover(2, -90)` gives `Ys = 2 * -(-1) = 2`, the same as the 270 case the tests already pin down.

I put the wrapping inside `Mt.Sen` and `Mt.Cos` and not only in `Mover`. Both are public, and a direct caller deserves the same behaviour. Doing it in `Mover` alone would leave the shared quadrant state just as fragile. I considered making `VerQuad` return the normalised angle, but the index helpers and the table lookups also read the angle. Reassigning the parameter once at the top of each public entry point keeps every later step in agreement. The helper uses `%` and adds 360 when the remainder is negative, because C# `%` keeps the sign of the dividend. That remainder is always above -360, so even `int.MinValue` lands in range without overflow.

Angles already in 0–359 are unchanged by the wrapping, so existing callers get exactly what they get today, including `Mover(2, 270)` giving `Ys` of 2. Once `Sen` and `Cos` wrap their input, `VerQuad` no longer sees an out-of-range value from them. The empty else branch stays as it is, harmless. The comment in `Mover` that demands 0–359 becomes false and has to say that angles wrap.

Tests should cover `Mover(2, -90)` and `Mover(2, 630)`, expecting `Ys` of 2 like the 270 case. They should also show that `Mt.Sen(360)` equals `Mt.Sen(0)` no matter which quadrant the previous call set. Checking `Mt.Cos(-60)` against `Mt.Cos(300)` covers the cosine path through `AngC90`.

@@ -24,8 +24,8 @@
         public void Mover(float velocidade, float ang)
         {
             angulo = ang;
-            // The angle is rounded to a whole degree. It must fall in 0–359, because other values
-            // leave the quadrant state from the previous call.
+            // The angle is rounded to a whole degree and then wrapped into 0–359 by Mt.Sen and
+            // Mt.Cos, so -90 moves like 270 and 450 moves like 90.
             Xs = (velocidade * (Mt.Cos(Convert.ToInt32(angulo))));
             // Sine is negated so that positive angles move upward on screen, where Y grows
             // downward. At 270 degrees, Ys = velocidade · 1, which points down.
@@ -240,8 +240,20 @@
         private static float seno, cosen;
 
         private static SenoCos senCos = new SenoCos();
+        // Wraps any whole angle into 0–359 so VerQuad always sets the quadrant.
+        // For example, -90 gives 270 and 450 gives 90.
+        private static int NormalizarAng(int angulo)
+        {
+            int resto = angulo % 360;
+            if (resto < 0)
+            {
+                resto += 360;
+            }
+            return resto;
+        }
         public static float Sen(int angulo)
         {
+            angulo = NormalizarAng(angulo);
             
             VerQuad(angulo);
            
@@ -251,6 +263,7 @@
         }
         public static float Cos(int angulo)
         {
+            angulo = NormalizarAng(angulo);
             VerQuad(angulo);  
                      
                 // For example, 120 reduces to 60, then 30, and the sine table gives 0.5. The
